The screen spreads the filter-toggle mapping over several places. Awake finds the H toggle and each terrain toggle by hand. SetInitialFilters has a long switch from terrain to toggle. GetShapeFilter keeps its own shape-to-letter switch and searches the scene on every call. Each toggle handler hard-codes its own shape or terrain again. The Ice-to-snow pairing alone appears twice. Adding or renaming a filter means touching all of these and keeping them in step. The pairing of shapes and terrains with their toggles should be defined once, with every filter toggle found a single time. Behaviour must not change.

Today the screen knows about its filter toggles in four separate places. Awake assigns nine fields, mFilterHtbsm and eight terrain toggles, each with its own GameObject.Find on a hand-written path. SetInitialFilters walks mTerrainFilters and switches on each TerrainType to pick one of those fields. GetShapeFilter switches from CardShape to a letter and calls GameObject.Find("ShapeFilters/Filter" + letter) every time it runs. Its own comment admits this bypasses the cached fields. Finally, each OnFilterXToggled message handler names its shape or terrain again, for example OnFilterSnowToggled passing TerrainType.Ice.

The real cost is that one fact lives in several spots. "The snow toggle means Ice terrain" is written once in the switch and again in the snow handler, with a comment pointing from one to the other. "H means NarrowCurve" sits in GetShapeFilter's default letter and again in OnFilterHToggled. If a filter is added, or a scene object is renamed, four places have to agree, and nothing checks that they do. The cached mFilterHtbsm is assigned but never read. The shape toggles other than H are never cached at all.

I want one table per filter kind, keyed by the name that ends the toggle's scene path, since that name is already the shared vocabulary. It appears in "ShapeFilters/FilterS", in "TerrainFilters/FilterSnow", and in the handler names OnFilterSToggled and OnFilterSnowToggled. SHAPE_FILTERS maps "H", "F", "S", "U", "W" to their CardShape. TERRAIN_FILTERS maps "Asphalt" through "Tarmac" to their TerrainType, with "Snow" mapping to TerrainType.Ice. Two path prefix constants complete the table, so a toggle's scene path is its prefix plus its key.

Awake then builds two dictionaries of toggles, mShapeFilterToggles and mTerrainFilterToggles. It loops over the table keys and does the same GameObject.Find(...).GetComponent<UIToggleButtonScreenMessage>() that it does now. The nine individual fields go away. They are private and only this class touches them, so nothing elsewhere can rely on them. mShowOnlyFilter stays as its own field, because it is not a shape or terrain filter and maps to the level filter instead.

I could key the dictionaries by CardShape and TerrainType instead of by name. That makes GetShapeFilter a single lookup. But then the snow handler would still have to say TerrainType.Ice on its own, and the duplication I am trying to remove would survive. Keying by name lets every handler say only "Snow". The table alone decides what "Snow" means. The price is a short loop in GetShapeFilter and in SetInitialFilters to search by value, which is trivial for five and eight entries.

I also considered folding all thirteen handlers into two shared methods. The handlers are probably called by name through the toggle's screen message, so the method names must stay. Replacing just the one line in each that picks the shape or terrain gives the single-source mapping without reshaping the message plumbing. The rest of each handler stays identical: it reads tbsm.Toggled and then calls AfterFilterChange.

SetInitialFilters keeps its null check on mTerrainFilters. Inside, it loops over TERRAIN_FILTERS and turns a toggle on when mTerrainFilters contains that entry's terrain. The current switch turns on exactly the toggles whose terrain is listed. Its default branch ignores any terrain without a toggle, and the loop over the table ignores those too, so the set of toggled filters is the same. Order does not matter, because SetToggled(true, false) is called with the second argument false in both versions. The list passed on to SelectFilters is still mTerrainFilters itself, unchanged.

Take a track whose TerrainsFound is [Ice, Dirt]. Today the switch hits the Ice case and toggles mFilterSnow, then the Dirt case and toggles mFilterDirt. Under the table, the "Dirt" entry matches Dirt and the "Snow" entry matches Ice, so the Dirt and Snow toggles come on. These are the same two scene objects as before, and SelectFilters receives the same [Ice, Dirt] list.

GetShapeFilter keeps its fallback. Any shape that is not in the table returns the H toggle, just as the current default letter "H" does. With the tutorial shape NarrowCurve, today's code sets letter to "H" and finds "ShapeFilters/FilterH" in the scene. The new code finds the "H" entry in SHAPE_FILTERS and returns mShapeFilterToggles["H"], which Awake looked up at that same path. For WideCurve, both versions end at "ShapeFilters/FilterW". The comment above the lookup has to change, because it currently says the toggle is searched by scene path on every call.

The one behavioural difference is timing. The F, S, U and W toggles are now found in Awake instead of at the moment SetInitialFilters needs one. GameObject.Find only returns active objects. Awake already finds FilterH and all terrain toggles this way, so the filter panels are probably active at that point. The sibling shape toggles are most likely active as well, but that still has to be checked in the scene. If one were inactive, the failure would move from the first filter setup with a preset shape to Awake, where it is at least easier to notice.

The other new edge is a typo in a handler key, such as "Snwo". The dictionary indexer would throw KeyNotFoundException on the first toggle click rather than fail at compile time. The keys are short, and each one matches the handler name it sits in, which keeps that risk low. It is also less risky than today, where a wrong enum in a handler silently filters the wrong terrain.

Several comments must follow the change. The region summary should say handlers pass the shape or terrain that their name stands for in the tables. The snow handler's remark "as in SetInitialFilters" should point to the table entry instead. The Ice note in SetInitialFilters moves onto the "Snow" entry of TERRAIN_FILTERS.

A test should pin down four things. Each message handler still hands the handler the same CardShape or TerrainType as before, especially Snow sending Ice and H sending NarrowCurve. SetInitialFilters turns on exactly the toggles for the listed terrains and nothing for a null list. GetShapeFilter returns the H toggle for NarrowCurve and for any shape outside the table, and the matching toggle for F, S, U and W. Nothing outside the class sees a difference: InitValues, Open, ExitScreen and the handler names are untouched, so the rally overview's call into InitValues behaves exactly as it does now.

@@ -73,15 +73,47 @@
 	private GameObject mUsePacenoteButton;
 	private UISwipeDetector mSwipeDetector;
 
-	private UIToggleButtonScreenMessage mFilterHtbsm;
-	private UIToggleButtonScreenMessage mFilterAsphalt;
-	private UIToggleButtonScreenMessage mFilterDirt;
-	private UIToggleButtonScreenMessage mFilterGravel;
-	private UIToggleButtonScreenMessage mFilterSnow;
-	private UIToggleButtonScreenMessage mFilterLoam;
-	private UIToggleButtonScreenMessage mFilterMud;
-	private UIToggleButtonScreenMessage mFilterSand;
-	private UIToggleButtonScreenMessage mFilterTarmac;
+	/// <summary>
+	/// Scene path prefixes of the filter toggles; a toggle's path is its prefix followed by its
+	/// key in SHAPE_FILTERS or TERRAIN_FILTERS.
+	/// </summary>
+	private const string SHAPE_FILTER_PATH = "ShapeFilters/Filter";
+	private const string TERRAIN_FILTER_PATH = "TerrainFilters/Filter";
+
+	/// <summary>
+	/// Card shape of each shape filter toggle, keyed by the letter ending its scene name. Shapes
+	/// missing here fall back to the H toggle in GetShapeFilter.
+	/// </summary>
+	private static readonly Dictionary<string, CardShape> SHAPE_FILTERS = new Dictionary<string, CardShape>()
+	{
+		{ "H", CardShape.NarrowCurve },
+		{ "F", CardShape.SpecialStraight },
+		{ "S", CardShape.SShapedCurve },
+		{ "U", CardShape.UShapedCurve },
+		{ "W", CardShape.WideCurve },
+	};
+
+	/// <summary>
+	/// Terrain of each terrain filter toggle, keyed by the word ending its scene name. Ice terrain
+	/// is shown by the snow toggle; terrains missing here have no toggle.
+	/// </summary>
+	private static readonly Dictionary<string, TerrainType> TERRAIN_FILTERS = new Dictionary<string, TerrainType>()
+	{
+		{ "Asphalt", TerrainType.Asphalt },
+		{ "Dirt", TerrainType.Dirt },
+		{ "Gravel", TerrainType.Gravel },
+		{ "Snow", TerrainType.Ice },
+		{ "Loam", TerrainType.Loam },
+		{ "Mud", TerrainType.Mud },
+		{ "Sand", TerrainType.Sand },
+		{ "Tarmac", TerrainType.Tarmac },
+	};
+
+	/// <summary>
+	/// Filter toggles found once in Awake, keyed like SHAPE_FILTERS and TERRAIN_FILTERS.
+	/// </summary>
+	private Dictionary<string, UIToggleButtonScreenMessage> mShapeFilterToggles;
+	private Dictionary<string, UIToggleButtonScreenMessage> mTerrainFilterToggles;
 	private UIToggleButtonScreenMessage mShowOnlyFilter;
 
 	private UIExtCenterScrolling mCenterOnChild;
@@ -121,16 +153,17 @@
 		mSwipeDetector = transform.FindChild("AnimationCards/AnchorCenter/ScrollAreaCollider").GetComponent<UISwipeDetector>();
 		mUsePacenoteButton = transform.FindChild("Panel/AnimationUsePacenote").gameObject;
 
-		// find filter toggles
-		mFilterHtbsm = GameObject.Find("ShapeFilters/FilterH").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterAsphalt = GameObject.Find("TerrainFilters/FilterAsphalt").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterDirt = GameObject.Find("TerrainFilters/FilterDirt").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterGravel = GameObject.Find("TerrainFilters/FilterGravel").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterSnow = GameObject.Find("TerrainFilters/FilterSnow").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterLoam = GameObject.Find("TerrainFilters/FilterLoam").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterMud = GameObject.Find("TerrainFilters/FilterMud").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterSand = GameObject.Find("TerrainFilters/FilterSand").GetComponent<UIToggleButtonScreenMessage>();
-		mFilterTarmac = GameObject.Find("TerrainFilters/FilterTarmac").GetComponent<UIToggleButtonScreenMessage>();
+		// find filter toggles, one per entry of the shape and terrain tables
+		mShapeFilterToggles = new Dictionary<string, UIToggleButtonScreenMessage>();
+		foreach (string filterName in SHAPE_FILTERS.Keys)
+		{
+			mShapeFilterToggles.Add(filterName, GameObject.Find(SHAPE_FILTER_PATH + filterName).GetComponent<UIToggleButtonScreenMessage>());
+		}
+		mTerrainFilterToggles = new Dictionary<string, UIToggleButtonScreenMessage>();
+		foreach (string filterName in TERRAIN_FILTERS.Keys)
+		{
+			mTerrainFilterToggles.Add(filterName, GameObject.Find(TERRAIN_FILTER_PATH + filterName).GetComponent<UIToggleButtonScreenMessage>());
+		}
 		mShowOnlyFilter = GameObject.Find("ShowOnlyFilter/CheckOnly").GetComponent<UIToggleButtonScreenMessage>();
 
 		mButtonLeft = transform.FindChild("Panel/AnimationLeft/AnchorLeft/ButtonLeft/Background").GetComponent<UISprite>();
@@ -235,40 +268,15 @@
 			mTutorialShape = null;
 		}
 
-		// A null list turns on no terrain toggle but is still passed on to SelectFilters.
+		// A null list turns on no terrain toggle but is still passed on to SelectFilters. Each
+		// listed terrain that has an entry in TERRAIN_FILTERS turns that entry's toggle on.
 		if (mTerrainFilters != null)
 		{
-			foreach (TerrainType terrainType in mTerrainFilters)
-			{
-				switch (terrainType)
+			foreach (KeyValuePair<string, TerrainType> filter in TERRAIN_FILTERS)
+			{
+				if (mTerrainFilters.Contains(filter.Value))
 				{
-					case TerrainType.Asphalt:
-						mFilterAsphalt.SetToggled(true, false);
-						break;
-					case TerrainType.Dirt:
-						mFilterDirt.SetToggled(true, false);
-						break;
-					case TerrainType.Gravel:
-						mFilterGravel.SetToggled(true, false);
-						break;
-					// Ice terrain is shown by the snow toggle.
-					case TerrainType.Ice:
-						mFilterSnow.SetToggled(true, false);
-						break;
-					case TerrainType.Loam:
-						mFilterLoam.SetToggled(true, false);
-						break;
-					case TerrainType.Mud:
-						mFilterMud.SetToggled(true, false);
-						break;
-					case TerrainType.Sand:
-						mFilterSand.SetToggled(true, false);
-						break;
-					case TerrainType.Tarmac:
-						mFilterTarmac.SetToggled(true, false);
-						break;
-					default:
-						break;
+					mTerrainFilterToggles[filter.Key].SetToggled(true, false);
 				}
 			}
 		}
@@ -293,18 +301,16 @@
 	/// </summary>
 	private UIToggleButtonScreenMessage GetShapeFilter(CardShape _shape)
 	{
-		// Narrow curves and any shape not listed below fall through to the H toggle.
-		string letter = "H";
-		switch (_shape)
-		{
-			case CardShape.SpecialStraight: letter = "F"; break;
-			case CardShape.SShapedCurve: letter = "S"; break;
-			case CardShape.UShapedCurve: letter = "U"; break;
-			case CardShape.WideCurve: letter = "W"; break;
-		}
-		// The toggle is looked up by scene path on every call rather than taken from the cached
-		// fields.
-		return GameObject.Find("ShapeFilters/Filter" + letter).GetComponent<UIToggleButtonScreenMessage>();
+		// The toggle comes from those found in Awake. Narrow curves map to the H toggle, and any
+		// shape not in SHAPE_FILTERS falls through to it as well.
+		foreach (KeyValuePair<string, CardShape> filter in SHAPE_FILTERS)
+		{
+			if (filter.Value == _shape)
+			{
+				return mShapeFilterToggles[filter.Key];
+			}
+		}
+		return mShapeFilterToggles["H"];
 	}
 
 	protected override void AnimateTransition(bool _transitionOn, bool _firstFrame, bool _lastFrame)
@@ -456,14 +462,14 @@
 	#region OnFilterToggled
 
 	/// <summary>
-	/// Each toggle handler passes its fixed shape or terrain and the toggle's new state to the
-	/// handler, then runs AfterFilterChange.
+	/// Each toggle handler passes the shape or terrain its name stands for in SHAPE_FILTERS or
+	/// TERRAIN_FILTERS and the toggle's new state to the handler, then runs AfterFilterChange.
 	/// </summary>
 	private void OnFilterHToggled(GameObject _sender)
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectShapeFilter(CardShape.NarrowCurve, tbsm.Toggled);
+		mPacenotesHandler.SelectShapeFilter(SHAPE_FILTERS["H"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -471,7 +477,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectShapeFilter(CardShape.SShapedCurve, tbsm.Toggled);
+		mPacenotesHandler.SelectShapeFilter(SHAPE_FILTERS["S"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -479,7 +485,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectShapeFilter(CardShape.SpecialStraight, tbsm.Toggled);
+		mPacenotesHandler.SelectShapeFilter(SHAPE_FILTERS["F"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -487,7 +493,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectShapeFilter(CardShape.UShapedCurve, tbsm.Toggled);
+		mPacenotesHandler.SelectShapeFilter(SHAPE_FILTERS["U"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -495,7 +501,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectShapeFilter(CardShape.WideCurve, tbsm.Toggled);
+		mPacenotesHandler.SelectShapeFilter(SHAPE_FILTERS["W"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -504,7 +510,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Asphalt, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Asphalt"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -512,7 +518,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Dirt, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Dirt"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -520,7 +526,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Gravel, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Gravel"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -528,8 +534,8 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		// The snow toggle filters Ice terrain, as in SetInitialFilters.
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Ice, tbsm.Toggled);
+		// The snow toggle filters Ice terrain, as its TERRAIN_FILTERS entry says.
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Snow"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -537,7 +543,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Loam, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Loam"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -545,7 +551,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Mud, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Mud"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -553,7 +559,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Sand, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Sand"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
@@ -561,7 +567,7 @@
 	{
 		UIToggleButtonScreenMessage tbsm = _sender.GetComponent<UIToggleButtonScreenMessage>();
 
-		mPacenotesHandler.SelectTerrainFilter(TerrainType.Tarmac, tbsm.Toggled);
+		mPacenotesHandler.SelectTerrainFilter(TERRAIN_FILTERS["Tarmac"], tbsm.Toggled);
 		AfterFilterChange();
 	}
 
